The state printout is supposed to be a transcript that reads the same wherever the program runs. It doesn't. The volume and PotBot velocity figures follow the machine's culture, so a German locale prints "0,50" where others print "0.50". The pitch, yaw and roll of the camera and the cupboard doors can print "-0" when a tiny negative angle rounds to zero. A yaw or roll just short of -180 prints "-180", while the same turn from the other side prints "180". The index given to pick is also read by culture. Every number the program formats or reads itself should be culture-independent and canonical.

The input side already takes care here: wait parses its seconds with NumberStyles.Float and CultureInfo.InvariantCulture. Angles also formats through string.Format with the invariant culture. The output side is not consistent with that. In Show, the volume of a quieter AudioSource goes through an interpolation hole with the F2 format, and so does the PotBot velocity from anim.GetFloat("velocity"). Interpolated strings format with the current culture. On a machine whose culture uses a comma as the decimal separator, a volume of 0.5 prints "at 0,50" instead of "at 0.50". A velocity of 1.25 prints "1,25". Since the printout is the thing a player or a test script reads back, the same run gives different text on different machines.

The second problem is in Angles. The pitch gets "+ 0" so that an exact negative zero becomes a positive one, and the comment says this is for the unturned camera. That only helps when the value is exactly -0.0. If float noise in the quaternion leaves the pitch at, say, -0.3 degrees, adding 0 changes nothing. The F0 format still rounds it to a zero that keeps its sign, and current .NET prints "-0". Yaw and roll never get the +0 at all, so an Atan2 that returns -0 or a tiny negative angle prints "-0" for them too. The same applies to the F2 velocity: -0.001 prints "-0.00" while 0.001 prints "0.00".

The third problem is also about rounding. Atan2 returns values in the closed range from -π to π. A yaw of -179.7 degrees rounds to "-180", and a yaw of 179.7 rounds to "180", yet they are the same door angle give or take a degree. The printout should name one turn one way, so -180 should print as 180.

I want one place that turns a number into text for this printout. That place should always use the invariant culture and never leave a bare sign on a zero. I will add a small static helper, Number, that takes a double and a format string. It formats with CultureInfo.InvariantCulture and then checks the result. If the text starts with '-' and the rest is only zeros and dots, it drops the sign. Working on the formatted text rather than rounding the number first matters. It means the helper judges exactly what F0 or F2 produced, so I don't have to match Math.Round's midpoint rules against the formatter's. "-0.00" becomes "0.00" and "-0" becomes "0". "-0.05" and "-10" keep their sign because something other than zeros and dots follows it. The check uses Skip and All from System.Linq, which the file already imports.

On top of Number I will add a Degrees helper for Angles. It takes radians, converts with 180 / Math.PI and formats with F0 through Number. It then turns the text "-180" into "180". Pitch comes from Asin of a value clamped to the range -1 to 1, so it stays within ±90 and never reaches that case. Yaw and roll can, and for them the rule means a door or camera turned half way round prints one text whichever side it came from. With Degrees in place, the local degrees variable in Angles is no longer needed. The return becomes a plain interpolated string built from three Degrees calls: pitch, then yaw (0 when upright), then roll from the same two Atan2 expressions as now. The comment about adding 0 describes a trick that is gone, so I replace it with one that says where the sign and culture handling now lives.

I considered simply setting the current culture to invariant at the top of the program. That would fix the comma but not the "-0" or the ±180 cases. It would also silently change the formatting of everything else the engine prints through the current culture. Such a global switch is a bigger and less visible decision than making this file's own formatting explicit. The explicit culture arguments already in the file point the same way: local and deliberate.

The math in Angles stays as it is. M32 is still minus the sine of pitch, and yaw still comes from M31 over M33. In the upright case, yaw is still 0 and roll is still Atan2(-M32 * M13, M11). Only the conversion to degrees and the text formatting move into the helpers. The comment claiming Euler(40, -60, 0) prints (40, -60, 0) stays true. Those angles are well away from zero and from ±180, so the only thing that could change is the culture, and the old code already used the invariant one there.

In Show, the two F2 holes become Number calls with "F2". The volume stays guarded by s.volume < 1 exactly as now, so full-volume sources still print only their clip. AudioSource.volume and GetFloat return float. That widens implicitly to the double parameter, and F2 of the widened value gives the same two digits. Positions still go through the engine's own Vector3 text. That formatting belongs to the engine, not this file, and probably has to be checked separately.

On the input side, pick reads its index with int.TryParse and the current culture. For a plain "2" that works everywhere. Cultures with a different negative sign, though, may reject "-1", so what a script can type depends on the machine. I will give it NumberStyles.Integer and CultureInfo.InvariantCulture, matching what wait already does. Out-of-range indexes stay unchecked, as the comment there says.

Some worked examples. A source at volume 0.5 on a comma-decimal machine prints "at 0,50" today and "at 0.50" afterwards. A PotBot velocity of -0.001 prints "-0,00" or "-0.00" today, depending on culture, and "0.00" afterwards. A door whose yaw comes out at -0.3 degrees prints "-0" in the middle slot today and "0" afterwards. One whose yaw comes out at -179.7 degrees prints "-180" today and "180" afterwards. An unturned camera still prints (0, 0, 0).

A test should pin several things. It should run a short session under a culture such as de-DE and check that every volume and velocity uses a dot. It should feed Angles a rotation a fraction of a degree below zero and check for "0". It should feed a yaw just past -179.5 and check for "180". It should confirm that Euler(40, -60, 0) still gives (40, -60, 0) and that "pick name 2" still selects option 2.

@@ -43,7 +43,8 @@
         // Needs exactly two words after pick, a listed dropdown and an integer, e.g. pick name 2;
         // the index is not checked against the options here.
         case "pick" when rest.Split(' ') is [string name, string index]
-                && Office.dropdowns.Contains(name) && int.TryParse(index, out int value):
+                && Office.dropdowns.Contains(name)
+                && int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value):
             Office.Dropdown(name).value = value;
             Engine.Frame();
             break;
@@ -80,13 +81,28 @@
     // sine of pitch, M31 over M33 gives yaw and M12 over M22 gives roll, so Euler(40, -60, 0)
     // prints (40, -60, 0).
     System.Numerics.Matrix4x4 m = System.Numerics.Matrix4x4.CreateFromQuaternion(new System.Numerics.Quaternion(r.x, r.y, r.z, r.w));
-    double degrees = 180 / Math.PI;
     // Pointing straight up or down, yaw and roll turn about one axis: it is all shown as roll.
     bool upright = Math.Abs(m.M32) > 0.9999f;
-    // Adding 0 turns a negative zero into a positive one, so the pitch of an unturned camera
-    // prints 0 rather than -0.
-    return string.Format(CultureInfo.InvariantCulture, "({0:F0}, {1:F0}, {2:F0})", Math.Asin(Math.Clamp(-m.M32, -1, 1)) * degrees + 0,
-        upright ? 0 : Math.Atan2(m.M31, m.M33) * degrees, (upright ? Math.Atan2(-m.M32 * m.M13, m.M11) : Math.Atan2(m.M12, m.M22)) * degrees);
+    // Each angle goes through Degrees, so the text does not hang on the machine's culture, an
+    // angle that rounds to 0 never prints as -0 and a half turn always prints as 180.
+    return $"({Degrees(Math.Asin(Math.Clamp(-m.M32, -1, 1)))}, {Degrees(upright ? 0 : Math.Atan2(m.M31, m.M33))}, "
+        + $"{Degrees(upright ? Math.Atan2(-m.M32 * m.M13, m.M11) : Math.Atan2(m.M12, m.M22))})";
+}
+
+// Formats a number the same on every machine: always in the invariant culture, and a value that
+// rounds to zero, such as -0.3 with F0 or -0.001 with F2, loses the sign it would otherwise keep.
+static string Number(double value, string format)
+{
+    string text = value.ToString(format, CultureInfo.InvariantCulture);
+    return text.StartsWith('-') && text.Skip(1).All(c => c == '0' || c == '.') ? text.Substring(1) : text;
+}
+
+// Radians as whole degrees. -180 and 180 are the same turn; Atan2 gives -180 and so does rounding
+// anything just above it, so both print as 180. Pitch stays within 90 and never reaches it.
+static string Degrees(double radians)
+{
+    string text = Number(radians * 180 / Math.PI, "F0");
+    return text == "-180" ? "180" : text;
 }
 
 // Prints one block of state after each action; heard is cleared once printed, so each block lists
@@ -98,11 +114,11 @@
     Console.WriteLine($"== {action}");
     Console.WriteLine($"screen {gm.CurrentScreen} | canvas {Names<Canvas>(c => c.enabled, c => c.name)} | camera {gm.camera.position} {Angles(gm.camera.rotation)} | label \"{gm.cameraText.text}\" \"{gm.cameraDatetime.text}\"");
     Console.WriteLine($"light {(gm.light.active ? "on" : "off")} | buttons: {(gm.emailButton.active ? "email " : "")}{(gm.sendReportButton.active ? "send-report" : "")}"
-        + $" | playing: {Names<AudioSource>(s => s.isPlaying, s => s.clip + (s.volume < 1 ? $" at {s.volume:F2}" : ""))} | heard: {string.Join(", ", Engine.heard)}");
+        + $" | playing: {Names<AudioSource>(s => s.isPlaying, s => s.clip + (s.volume < 1 ? $" at {Number(s.volume, "F2")}" : ""))} | heard: {string.Join(", ", Engine.heard)}");
     Engine.heard.Clear();
     Console.WriteLine($"object: \"{handler.ObjectName.text}\" \"{handler.ObjectDescription.text.Replace("\n", "/")}\" sprite {handler.ObjectImage.sprite}"
         + $" | collected {handler.collectedObjects.Count}: {string.Join(", ", handler.collectedObjects)}");
-    Console.WriteLine($"agent -> {Office.marker.agent.destination} | PotBot {Office.potBot.transform.position} velocity {Office.potBot.anim.GetFloat("velocity"):F2}"
+    Console.WriteLine($"agent -> {Office.marker.agent.destination} | PotBot {Office.potBot.transform.position} velocity {Number(Office.potBot.anim.GetFloat("velocity"), "F2")}"
         + $" | marker {Office.marker.transform.position}");
     ChickenController chicken = Office.chicken;
     // The chicken counts as gone once its object has left Engine.objects, i.e. after it was
